The search handler of the account report form repeats itself. Each report runs its query, binds the rows to the grid and sets the record count with its own copy of the same statements. The two charge reports also carry the same column captions twice, and the folio filter is a ladder of nested conditions that sets the apply button in every branch. A change to any of these has to be made in several places and is easily missed in one. Tidy this up so that each rule stands once, with the same queries, captions, record counts and button states as today.

The awkwardness here is repetition inside buttonSearch_Click. Four times over, the handler calls DataHelper.Query(sql), assigns DataHelper.DataTable to dataGridResult.DataSource and copies the row count into DbRecords. The statements are identical at every one of those points; only the sql that precedes them differs. Nothing is broken in the results, so this is a matter of making the handler easier to change safely.

The cost shows up as soon as someone wants to alter how a result reaches the grid. Binding and counting belong together, since DbRecords is only right if it is taken from the table that has just been bound. With four copies, a change made in three of them leaves one report behaving differently, and nothing in the code would point to it. One private method, BindReport, that takes the sql and does the three steps in the same order removes that risk.

The second repetition is the captions of the charge reports. The per-account report and the per-store charge report both name name, pay_type, quantity and total, and when chkNom is checked both also name code as "Nomina" and nombre as "Nombre". The only differences are two captions: the first column is "Cuenta" in one and "Tienda" in the other, and quantity is "Cantidad" in one and "Transacciones" in the other. "Tipo Pago" and "Total" are the same in both.

So I want a second method, SetChargeColumnNames, with exactly those two captions as parameters. The shared captions and the chkNom condition live inside it. I considered a more general helper that takes a list of column and caption pairs, but that would only replace a series of SetColumnName calls with a series of strings, and the chkNom rule would still have to be written out at both call sites. Two parameters say plainly what actually varies.

The parts that belong only to the per-account report stay in the handler. It names name1 as "Sucursal" when chkSubSuc is checked, and it does so after the common captions. The call to the new method sits where the common captions are now, so the sequence of SetColumnName calls does not change. The per-store report calls dataGridResult.Update() right after its captions, and that call also stays where it is; I do not move it into either method, because I should not make every report refresh explicitly merely because two of them do.

The order count report deserves a separate thought. It also uses "Tienda" and "Transacciones", so it looks like a third candidate for the shared captions. Its select list, however, has only name, quantity and total, with no pay_type, and it counts orders rather than charges. Using the charge method there would ask the grid to name a pay_type column that the result lacks, and would ask for code and nombre as well whenever chkNom is checked. The comment in the per-account part suggests that naming a missing column is harmless, but SetColumnName is defined elsewhere and I would have to check that. This report therefore only shares the binding step and keeps its own captions.

The detailed list likewise shares only the binding. Its captions, such as "Num de Cuenta" for customer_account_id, have nothing in common with the charge reports, so there is no gain in moving them.

The third piece is the folio filter. It compares cmbApplied.SelectedItem.ToString() with "No Aplicados", then "Aplicados", then "Todos", nesting one level deeper each time, and falls through to a comparison with the chosen number. Each of the four branches does two unrelated things: it sets buttonApply.Enabled and it appends a condition to sql. Three of the four set the button to false, so the actual rule, that apply is available only for unapplied charges, has to be worked out by reading all of them.

I separate the two concerns. The selected text is read once into a local called applied, the button is enabled by the comparison applied == "No Aplicados", and the condition comes from a small method, AppliedCondition, which switches on the text. A switch on strings compares the same way as the equality operator does, so the cases match exactly what the ladder matches. The default case covers the folio numbers, as the last branch does now. I prefer a method to a switch in the middle of the handler because the handler then reads as building one query, and the comments about the always-true condition and the folio match move along with the text they explain.

Take "No Aplicados" as an input. The present lines set buttonApply.Enabled to true and append " c.applied = '0' " to sql. With the new lines the comparison yields true, the first case returns the same " c.applied = '0' ", and it is appended at the same point. Take folio "7" instead. Today the first three comparisons fail, the button goes to false and " c.applied = '7' " is appended; in the new form the comparison yields false and the default case returns that same text. "Todos" gives " 1>0 " with the button off in both forms.

For the captions, take the per-store charge report with chkNom checked. Today the grid gets "Tienda", "Tipo Pago", "Transacciones", "Total", "Nomina" and "Nombre", in that order. SetChargeColumnNames("Tienda", "Transacciones") makes the same six calls in the same order. With chkNom unchecked both forms stop after "Total". The per-account report passes "Cuenta" and "Cantidad" and gets its four or six captions in the same way.

On edge cases, the leading and trailing blanks in the filter conditions matter, because further SQL text is joined on after them, so I keep each string exactly as it is. If nothing is selected in cmbApplied, SelectedItem is null and ToString() throws before the button is touched. That is true now and remains true, since the local is read first. A failed query is not treated specially at any of the four points today, and BindReport does not add any handling either; changing that is a different question.

I leave the query texts alone, including the way they are assembled. They do share fragments, but their select lists and grouping vary from report to report, and folding them together would make it much harder to be sure that every result stays the same. The repetition around the queries can be removed with a simple reading of equal statements, which is the kind of step I want here. All three methods are private, so nothing outside the form can come to depend on them, and the signature of the handler stays as it is.

If there is a test for this form, it should pin down the outcome of each filter choice: the condition text for "No Aplicados", "Aplicados", "Todos" and one folio number, together with the button state, which is true only for the first. It should also check that DbRecords equals the number of bound rows for each report, and that the captions of the two charge reports match with chkNom both on and off. The per-account report with chkSubSuc checked is worth one more case, to confirm that "Sucursal" is still applied after the shared captions.

@@ -88,6 +88,36 @@
         }
 
         /// <summary>
+        /// Runs a report query and shows its rows in dataGridResult.
+        /// </summary>
+        private void BindReport(String sql)
+        {
+            DataHelper.Query(sql);
+            dataGridResult.DataSource = DataHelper.DataTable;
+            // DbRecords takes the row count of the result just bound, presumably for the
+            // template's record display.
+            DbRecords = DataHelper.DataTable.Rows.Count;
+        }
+
+        /// <summary>
+        /// Names the columns that the per-account and per-store charge reports have in common. Only
+        /// the captions of the name and quantity columns differ between the two.
+        /// </summary>
+        private void SetChargeColumnNames(String nameCaption, String quantityCaption)
+        {
+            dataGridResult.SetColumnName("name", nameCaption);
+            dataGridResult.SetColumnName("pay_type", "Tipo Pago");
+            dataGridResult.SetColumnName("quantity", quantityCaption);
+            dataGridResult.SetColumnName("total", "Total");
+            // The breakdown by charges.code and card holder is only queried with chkNom.
+            if (chkNom.Checked)
+            {
+                dataGridResult.SetColumnName("code", "Nomina");
+                dataGridResult.SetColumnName("nombre", "Nombre");
+            }
+        }
+
+        /// <summary>
         /// Chooses one of four reports, checked in this order: per account (chkSubsidio), per store
         /// for charges (chkSubSuc), orders per store (chkTransSuc), or a detailed list filtered by
         /// folio. Each report runs one query and renames the grid columns to match.
@@ -202,23 +232,11 @@
                     }
                 }
                 // Every branch above assigns sql, so the query always runs with one of them.
-                DataHelper.Query(sql);
-                dataGridResult.DataSource = DataHelper.DataTable;
-                // DbRecords takes the row count of the result just bound, presumably for the
-                // template's record display.
-                DbRecords = DataHelper.DataTable.Rows.Count;
+                BindReport(sql);
 
                 // These renames apply to every per-account query. Missing columns, such as
                 // pay_type in the product-code query, are simply named here as well.
-                dataGridResult.SetColumnName("name", "Cuenta");
-                dataGridResult.SetColumnName("pay_type", "Tipo Pago");
-                dataGridResult.SetColumnName("quantity", "Cantidad");
-                dataGridResult.SetColumnName("total", "Total");
-                if (chkNom.Checked)
-                {
-                    dataGridResult.SetColumnName("code", "Nomina");
-                    dataGridResult.SetColumnName("nombre", "Nombre");
-                }
+                SetChargeColumnNames("Cuenta", "Cantidad");
                 // In the per-store queries two columns are called name. The second one, the store,
                 // is renamed through the name name1.
                 if(chkSubSuc.Checked)
@@ -250,19 +268,9 @@
                         sql = "select stores.name,'" + type + "' as pay_type, count(charge_id) as quantity,sum(payment_amt) as total from stores, charges where  charges.payment_type_id=" + payment_type + " and stores.store_id=charges.store_id  and charges.created between '" + dteInitDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "' AND '" + dteToDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "' group by stores.name";
                     }
 
-                    DataHelper.Query(sql);
-                    dataGridResult.DataSource = DataHelper.DataTable;
-                    DbRecords = DataHelper.DataTable.Rows.Count;
-
-                    dataGridResult.SetColumnName("name", "Tienda");
-                    dataGridResult.SetColumnName("pay_type", "Tipo Pago");
-                    dataGridResult.SetColumnName("quantity", "Transacciones");
-                    dataGridResult.SetColumnName("total", "Total");
-                    if (chkNom.Checked)
-                    {
-                        dataGridResult.SetColumnName("code", "Nomina");
-                        dataGridResult.SetColumnName("nombre", "Nombre");
-                    }
+                    BindReport(sql);
+
+                    SetChargeColumnNames("Tienda", "Transacciones");
                     dataGridResult.Update();
                 }
                 else
@@ -275,9 +283,7 @@
 
                         sql = "select stores.name, count(order_id) as quantity,sum(grand_total) as total from orders,stores where orders.store_id=stores.store_id and orders.created between '" + dteInitDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "' AND '" + dteToDate.Value.ToString("yyyy/MM/dd HH:mm:ss") + "' group by stores.name";
 
-                        DataHelper.Query(sql);
-                        dataGridResult.DataSource = DataHelper.DataTable;
-                        DbRecords = DataHelper.DataTable.Rows.Count;
+                        BindReport(sql);
 
                         dataGridResult.SetColumnName("name", "Tienda");                        
                         dataGridResult.SetColumnName("quantity", "Transacciones");
@@ -291,34 +297,12 @@
                         // followed by the joins.
                         sql = "select c.customer_account_id,a.name as customer_account_name,a.code as customer_account_code,sum(c.payment_amt) as payment_amt,c.payment_type_id,p.name as payment_type_name,s.store_id,s.name as store_name,t.name as type_name,ca.code as super,DATE_PART('WEEK',c.created) as week,DATE_PART('MONTH',c.created) as month, applied  from charges c,payment_type p,customer_accounts a,stores s,customer_account_type t,customer_accounts ca where ";
 
+                        String applied = cmbApplied.SelectedItem.ToString();
+
                         // Apply is enabled only while unapplied charges are listed.
                         // buttonApply_Click stamps exactly the applied='0' rows.
-                        if (cmbApplied.SelectedItem.ToString() == "No Aplicados")
-                        {
-                            buttonApply.Enabled = true;
-                            sql += " c.applied = '0' ";
-                        }
-                        else
-                            if (cmbApplied.SelectedItem.ToString() == "Aplicados")
-                            {
-                                buttonApply.Enabled = false;
-                                sql += " c.applied<>'0' ";
-                            }
-                            else
-                                if (cmbApplied.SelectedItem.ToString() == "Todos")
-                                {
-                                    buttonApply.Enabled = false;
-                                    // An always-true condition keeps the WHERE valid, so the
-                                    // following " and ..." can be appended in every case.
-                                    sql += " 1>0 ";
-                                }
-                                else
-                                {
-                                    buttonApply.Enabled = false;
-                                    // Any other item is a folio number that InitializeControls
-                                    // added. It is matched as text against applied.
-                                    sql += " c.applied = '" + cmbApplied.SelectedItem.ToString() + "' ";
-                                }
+                        buttonApply.Enabled = (applied == "No Aplicados");
+                        sql += AppliedCondition(applied);
 
 
 
@@ -328,10 +312,7 @@
                         sql += " and ca.customer_account_id=a.super_account_id and t.cacc_type_id=a.type and s.store_id=c.store_id and p.payment_type_id=c.payment_type_id and a.customer_account_id=c.customer_account_id group by month,week,c.customer_account_id,c.payment_type_id,p.name,ca.code,c.customer_account_id,a.name,a.code,s.store_id,s.name,t.name,c.applied order by month,week,s.store_id,t.name,c.payment_type_id,c.customer_account_id";
 
 
-                        DataHelper.Query(sql);
-                        dataGridResult.DataSource = DataHelper.DataTable;
-                        DbRecords = DataHelper.DataTable.Rows.Count;
-
+                        BindReport(sql);
 
                         dataGridResult.SetColumnName("customer_account_id", "Num de Cuenta");
                         dataGridResult.SetColumnName("customer_account_name", "Nombre de Cliente");                        
@@ -354,6 +335,29 @@
         }
 
         /// <summary>
+        /// Returns the condition on c.applied for an item of cmbApplied. The text has a blank at
+        /// both ends, so it can be placed directly between other parts of the WHERE.
+        /// </summary>
+        private String AppliedCondition(String applied)
+        {
+            switch (applied)
+            {
+                case "No Aplicados":
+                    return " c.applied = '0' ";
+                case "Aplicados":
+                    return " c.applied<>'0' ";
+                case "Todos":
+                    // An always-true condition keeps the WHERE valid, so the following " and ..."
+                    // can be appended in every case.
+                    return " 1>0 ";
+                default:
+                    // Any other item is a folio number that InitializeControls added. It is
+                    // matched as text against applied.
+                    return " c.applied = '" + applied + "' ";
+            }
+        }
+
+        /// <summary>
         /// Stamps unapplied charges with a new folio. The scope is the whole table, not the rows or
         /// date range shown in the grid.
         /// </summary>
